DirectionStore states the same rules more than once. GetBestDot scores velocity and facing against the desired direction with one pair of Mathf.Max calls, then repeats the pair for every stored direction and normalizes vectors that are already unit length. The ring-buffer wrap is written one way when adding and another way when reading back. The 30-second allowance window and the turn-angle limits are bare numbers in two methods, and -1 is a bare sentinel. I want each rule stated once, without changing any score, leniency value or the order in which slots are read.

DirectionStore keeps the last few desired directions in a fixed array and uses them for two things. AddDirection advances a ring index, stores the normalized direction and pushes the allowance deadline out by an amount that depends on how far the direction turned. GetBestDot returns the best alignment of velocity or facing against the current desired direction or any stored one. GetLeniencyModifier turns the remaining allowance time into a factor between 0 and 1. The logic is right. The trouble is that the same ideas are spelled out several times in slightly different forms.

The clearest case is GetBestDot. It starts max at -1 and takes two Mathf.Max steps, one dot for velocity and one for facing, against directionDesired. Inside the loop it takes the same two steps against each non-zero stored slot, but there it calls velocity.normalized and facingDirection.normalized even though both were normalized in place a few lines earlier. A reader has to check that the two pairs really do the same thing, and the extra normalization suggests a difference that does not exist. I will pull the pair into one private helper. It takes velocity, facing, a target and the running maximum, and returns the larger of the running maximum and both dots. The first call passes -1 as the running maximum, which matches the old starting value exactly. The loop then calls the same helper with the stored slot. The order of comparisons stays the same, and because max is order-insensitive the result could not change anyway. The only numeric difference is that a unit vector is no longer normalized a second time. That can at most move the last bits of a dot product, far below the three-decimal tolerance the tests use.

The second duplication is the ring arithmetic. AddDirection advances with index++ followed by "if index >= _count, index = 0". GetBestDot walks back with (index - c + _count) % _count. Both express "wrap a slot into 0..count-1", but written so differently that it is not obvious they agree. I will add a small Wrap helper and use it in both places. I am deliberately not using a general modulo. The constructor accepts any count, and a modulo by zero would throw DivideByZeroException, where the current code throws IndexOutOfRangeException on the first AddDirection. Instead Wrap subtracts _count when the slot is at or past the end and adds _count when it is negative. That covers every value the class produces. In AddDirection index + 1 lies between 1 and _count. In the loop index - c lies between -(_count - 1) and _count - 1, because c is below _samples, which is capped at _count. With a count of zero, AddDirection now reaches Directions[1] rather than Directions[0] on an empty array and fails the same way as before.

The third duplication is the allowance window. AddDirection maps an angle change between 20 and 90 degrees onto 0 to 30 seconds. GetLeniencyModifier maps 30 to 0 seconds of remaining time onto leniency 1 to 0. The two 30s must match, or leniency would start below 1 straight after a sharp turn, or stay at 1 for a while. I will name the values MinTurnAngle, FullTurnAngle and MaxAllowanceSeconds as private constants, with a short comment saying the same window drives both methods. I will also name the -1 sentinel NoAllowanceYet and use it both as the field's initial value and in the check. The existing comment in GetLeniencyModifier still says -1 means nothing has been added, and that remains true.

I considered merging the loop and the desired-direction check into one pass over a temporary list that includes directionDesired. That would allocate on every call, and this runs once per compliance check, probably every second per agent. It would also hide the fact that the desired direction is scored first, before any stored history. A plain helper keeps the loop as it is and costs nothing.

The comments need care. The walk-back comment in the loop quotes the formula (1 - 3 + 5) % 5 = 3. Once the loop uses Wrap, I will restate the example in terms of the helper: with index 1 and count 5, c = 3 gives Wrap(-2) = 3. That is the same slot as before. The note that zero vectors are ComplianceCheck padding and are skipped stays. The comment above the angle computation in AddDirection still holds as written.

Here is a concrete check against the existing store test. With a count of 3, adding right, zero and forward moves index from 0 to 1, 2 and then back to 0. The old code and Wrap(3) = 0 agree on that last step. GetBestDot(right, -right, -forward) scores 0 for both dots against the desired direction. The loop reads slot 0 (forward) and scores 0 and 0. It reads Wrap(-1) = 2, which is zero and skipped; the old formula gives (0 - 1 + 3) % 3 = 2. It reads Wrap(-2) = 1, which holds right, and the velocity dot is 1; the old formula gives (0 - 2 + 3) % 3 = 1. The result is 1 under both versions.

For leniency, take a turn of 55 degrees. TwoPointsClamped(20, 90, 0, 30, 55) gives 15 seconds of addOn either way, because the constants hold exactly those numbers. Immediately after the turn, 15 seconds remain, and mapping 30..0 onto 1..0 gives a leniency of 0.5 under both the literal and the named form.

Callers need nothing new. ComplianceCheck constructs the store with 5 and calls AddDirection, GetBestDot and GetLeniencyModifier with the same signatures. The zero-vector padding it adds is still skipped by the same inequality test. The new members are private, so no public surface moves.

The existing store test already pins the slot order and the skipping of zero slots, and it should keep passing unchanged. A useful extra case fills a three-slot store with four directions and checks that the oldest one no longer counts. That exercises Wrap at the end of the array. Another case checks that leniency is 1 right after the first AddDirection, since the missing previous direction counts as a 180-degree turn and earns the full window.

@@ -20,8 +20,15 @@
         private int _count;
         private int _samples = 0;
 
+        // Turns smaller than MinTurnAngle earn no extra allowance, turns of FullTurnAngle or more
+        // earn the full MaxAllowanceSeconds. The same window is used to fade leniency back out.
+        private const float MinTurnAngle = 20f;
+        private const float FullTurnAngle = 90f;
+        private const float MaxAllowanceSeconds = 30f;
+        private const float NoAllowanceYet = -1f;
+
         private Vector3 _lastDirection;
-        private float _allowanceTime = -1;
+        private float _allowanceTime = NoAllowanceYet;
 
         public DirectionStore(int count)
         {
@@ -31,11 +38,8 @@
 
         public void AddDirection(Vector3 direction)
         {
-            index++;
+            index = Wrap(index + 1);
             _samples = Math.Min(_samples + 1, _count);
-
-            if (index >= _count)
-                index = 0;
             Directions[index] = direction.normalized;
 
             // With no previous direction, the change counts as 180 degrees. The angle change
@@ -46,7 +50,7 @@
                 angleChange = Vector3.Angle(direction, _lastDirection);
 
             _lastDirection = direction;
-            float addOn = Interp.TwoPointsClamped(20f, 90f, 0f, 30f, angleChange);
+            float addOn = Interp.TwoPointsClamped(MinTurnAngle, FullTurnAngle, 0f, MaxAllowanceSeconds, angleChange);
             _allowanceTime = Mathf.Max(_allowanceTime, _timeWeUse + addOn);
         }
 
@@ -55,11 +59,11 @@
         public float GetLeniencyModifier()
         {
             // A value of -1 means no direction has been added yet, which gives full leniency of 1.
-            if (_allowanceTime == -1)
+            if (_allowanceTime == NoAllowanceYet)
                 return 1;
 
             float timeLeft = _allowanceTime - _timeWeUse;
-            return Interp.TwoPointsClamped(30f, 0f, 1, 0, timeLeft);
+            return Interp.TwoPointsClamped(MaxAllowanceSeconds, 0f, 1, 0, timeLeft);
         }
 
         public float GetBestDot(Vector3 velocity, Vector3 facingDirection, Vector3 directionDesired)
@@ -72,25 +76,38 @@
             facingDirection.Normalize();
             directionDesired.Normalize();
 
-            float max = -1;
-            max = Mathf.Max(max, Vector3.Dot(velocity, directionDesired));
-            max = Mathf.Max(max, Vector3.Dot(facingDirection, directionDesired));
+            float max = BestDotAgainst(velocity, facingDirection, directionDesired, -1);
             for (int c = 0; c < _samples; c++)
             {
-                // Walks back from the newest slot; with index 1 and count 5, c = 3 reads slot (1 -
-                // 3 + 5) % 5 = 3. Zero vectors are the padding ComplianceCheck adds for missed
+                // Walks back from the newest slot; with index 1 and count 5, c = 3 reads slot
+                // Wrap(1 - 3) = 3. Zero vectors are the padding ComplianceCheck adds for missed
                 // seconds, and they are skipped.
-                int sampleIndex = (index - c + _count) % _count;
+                int sampleIndex = Wrap(index - c);
                 if (Directions[sampleIndex] != Vector3.zero)
-                {
-                    max = Mathf.Max(max, Vector3.Dot(velocity.normalized, Directions[sampleIndex]));
-                    max = Mathf.Max(max, Vector3.Dot(facingDirection.normalized, Directions[sampleIndex]));
-                }
+                    max = BestDotAgainst(velocity, facingDirection, Directions[sampleIndex], max);
             }
 
             return max;
         }
 
+        // Velocity and facing are expected to be normalized (or zero) already.
+        private float BestDotAgainst(Vector3 velocity, Vector3 facingDirection, Vector3 target, float currentMax)
+        {
+            float best = Mathf.Max(currentMax, Vector3.Dot(velocity, target));
+            return Mathf.Max(best, Vector3.Dot(facingDirection, target));
+        }
+
+        // Wraps a slot that is at most one buffer length outside 0.._count-1 back into range,
+        // which covers both advancing the newest slot and walking back through the samples.
+        private int Wrap(int slot)
+        {
+            if (slot >= _count)
+                slot -= _count;
+            else if (slot < 0)
+                slot += _count;
+            return slot;
+        }
+
       
     }
 }
